UpravInfo always overwrites every Info column that the document type has. A caller who wants to change only one of them, such as Info3 on a DovozCP record, has to pass the stored values of all the others as well, and any argument left out blanks its column. Passing null does not help, because the command then lacks a parameter its statement needs. Let a null argument mean that the column keeps its stored value, for Info itself too, and do nothing when no column remains to be written. Omitted arguments and empty strings must go on clearing their columns.

UpravInfo takes up to nine texts and writes them to one row. The statement is fixed per document type: DovozCP and DovozZNH set Info through Info9, Výstup and VystupEXS set Info alone, and DovozSD, Vyvoz, TcpVydane and TcpPrijate set Info and Info2. Every column in the chosen statement is assigned on every call, so a partial update cannot be expressed. The optional arguments default to an empty string, which means that leaving one out is itself an instruction to clear it.

That is awkward for the two wide types. Someone who wants to change Info3 on a DovozCP row must first obtain the other eight texts and hand them back. If they forget one, its content is lost without any sign. Even when they get it right, they write back values read a moment earlier, so a change made by another user in between is overwritten by a call that had no interest in that column.

Null is the natural way to say "not this one", and it has no working meaning today. The value goes straight into the parameter, and ADO.NET treats a parameter whose Value is a C# null as not supplied. The statement still refers to it, so SQL Server refuses the command. Giving null a meaning therefore takes nothing from a call that succeeds now, provided the null lands in a column the type writes. Where the type ignores the argument, as Výstup does with info2, null is harmless today and has to stay harmless.

I leave the signature exactly as it is, defaults included. Changing the defaults to null would make the short calls read better, but it would silently turn every existing short call from clearing into keeping. The method is an override as well, so a caller working through the base type gets the defaults declared there, and the two declarations would have to move together. An empty string keeps its present meaning, and only an explicit null asks for the new behaviour.

The other obvious route is to keep the fixed statements and wrap each assignment, so that a NULL parameter falls back to the column. I do not like it here. ISNULL takes the type of its first argument, and a NULL parameter with no declared size can be typed very short, which risks truncating the stored text. COALESCE avoids that, but its result still depends on the column types, which would have to be checked table by table. It also assigns columns nobody asked to touch. Leaving the column out of the SET list has none of these questions.

So the statement has to be assembled from the values that are present. I gather the nine arguments into an array, hodnoty, in column order, and keep the matching column names in InfoSloupce. Each case then states only its table and how many of the columns, counted from Info, that table takes: 9, 2 or 1. A small private helper, SestavUpravInfo, walks that many positions, skips the nulls and joins the rest. Table and column names come only from literals in the class, and the texts still travel as parameters.

The parameters need the same rule. At present a second switch repeats which types use @Info2 and which go on to @Info9, and its comment warns that it must stay in step with the statements. With a count available, one loop over the same positions and the same null test replaces it. The separate line that adds @Info goes too, since Info is simply position zero. A column is then named in the statement exactly when its parameter is added, and a future type with a different number of columns needs one case and nothing else.

Take UpravInfo(5, "a", TypDokladu.DovozSD). Today the statement sets Info and Info2, with "a" and an empty string as the values. Under the new code info2 still arrives as an empty string, which is not null, so the text is UPDATE DovozSD SET Info = @Info, Info2 = @Info2 WHERE Id = @Id with the same two values. Only the spacing around the equals sign differs. The row ends up the same.

Now take UpravInfo(5, "a", TypDokladu.DovozSD, null). Today the statement asks for @Info2 while its value is a C# null, so the command is rejected. Afterwards the statement is UPDATE DovozSD SET Info = @Info WHERE Id = @Id, and Info2 keeps what it holds. For a DovozCP row with "x" as info3 and null everywhere else, the result is UPDATE DovozCP SET Info3 = @Info3 WHERE Id = @Id. The first column written need not be Info, which is why the separator depends on whether anything has been collected yet and not on the index.

The remaining edge is a call that leaves nothing to write. For Výstup with a null info and "x" as info2, the count is 1 and the only candidate is null. An UPDATE with an empty SET list would be invalid SQL, so the helper returns an empty string, the same marker that sql starts with for a type that has no case. Such a call ends quietly without running a command. I think that is right, because the caller asked for no change to any column this type has.

One visible consequence deserves mention. A null passed by mistake for a written column now leaves the old text in place instead of failing. I accept that, since it is the meaning being introduced, but it is worth checking whether any caller hands over a null while expecting the column to be emptied. The method summary has to state the difference between null and an empty string, and the description at the top of the file should mention it as well.

A test should pin down both sides against a row with known contents. Omitted arguments and explicit empty strings must still clear Info2 on DovozSD and Info2 through Info9 on DovozCP and DovozZNH. A null must preserve its column at the first, a middle and the last position, with the neighbouring columns written correctly. Finally, an all-null call should leave the row untouched without throwing, and Výstup and VystupEXS should go on ignoring info2 whether it is null or not.

@@ -7,7 +7,8 @@
  * between calls. The two record updates require a set Id and item count, copy the server-filled
  * NaposledyUpraveno output back into the passed object, and return it with the Id in an
  * UpravaVysledek. The column helpers map TypDokladu to a table with a switch and, for a type with
- * no mapping, return an empty string, false or nothing without running a query.
+ * no mapping, return an empty string, false or nothing without running a query. UpravInfo writes
+ * only those Info columns whose argument is not null.
  */
 using ZallaDor.Common;
 using ZallaDor.Ncts.Klient.Dovoz;
@@ -506,10 +507,17 @@
         /// typDokladu: only Info for Výstup and VystupEXS, Info through Info9 for DovozCP and
         /// DovozZNH, and Info plus Info2 for the rest. Optional arguments default to an empty
         /// string, so omitted ones clear their columns, e.g. UpravInfo(5, "a", TypDokladu.DovozSD)
-        /// sets Info to "a" and Info2 to "".
+        /// sets Info to "a" and Info2 to "". A null argument is different: its column is left out of
+        /// the statement and keeps the stored value, and when no column remains to be written the
+        /// method returns without running a command.
         /// </summary>
         public override void UpravInfo(int Id, string info, TypDokladu typDokladu, string info2 = "", string info3 = "", string info4 = "", string info5 = "", string info6 = "", string info7 = "", string info8 = "", string info9 = "")
         {
+            // The values are in the same order as the column names in InfoSloupce; pocet says how
+            // many of them, counted from Info, the selected table takes.
+            string[] hodnoty = { info, info2, info3, info4, info5, info6, info7, info8, info9 };
+            int pocet = 0;
+
             SqlConnection connection;
             SqlCommand command;
 
@@ -520,14 +528,14 @@
 
             switch (typDokladu)
             {
-                case TypDokladu.DovozCP: sql = "UPDATE DovozCP SET Info = @Info, Info2=@Info2, Info3=@Info3, Info4=@Info4, Info5=@Info5, Info6=@Info6, Info7=@Info7, Info8=@Info8, Info9=@Info9  WHERE Id = @Id"; break;
-                case TypDokladu.DovozSD: sql = "UPDATE DovozSD SET Info = @Info, Info2=@Info2 WHERE Id = @Id"; break;
-                case TypDokladu.Vyvoz: sql = "UPDATE Vyvoz SET Info = @Info, Info2=@Info2  WHERE Id = @Id"; break;
-                case TypDokladu.Výstup: sql = "UPDATE Vystup SET Info = @Info WHERE Id = @Id"; break;
-                case TypDokladu.TcpVydane: sql = "UPDATE TcpVydane SET Info = @Info, Info2=@Info2 WHERE Id = @Id"; break;
-                case TypDokladu.TcpPrijate: sql = "UPDATE TcpPrijate SET Info = @Info, Info2=@Info2 WHERE Id = @Id"; break;
-                case TypDokladu.VystupEXS: sql = "UPDATE VystupEXS SET Info = @Info  WHERE Id = @Id"; break;
-                case TypDokladu.DovozZNH: sql = "UPDATE DovozZNH SET Info = @Info, Info2=@Info2, Info3=@Info3, Info4=@Info4, Info5=@Info5, Info6=@Info6, Info7=@Info7, Info8=@Info8, Info9=@Info9  WHERE Id = @Id"; break;
+                case TypDokladu.DovozCP: pocet = 9; sql = SestavUpravInfo("DovozCP", hodnoty, pocet); break;
+                case TypDokladu.DovozSD: pocet = 2; sql = SestavUpravInfo("DovozSD", hodnoty, pocet); break;
+                case TypDokladu.Vyvoz: pocet = 2; sql = SestavUpravInfo("Vyvoz", hodnoty, pocet); break;
+                case TypDokladu.Výstup: pocet = 1; sql = SestavUpravInfo("Vystup", hodnoty, pocet); break;
+                case TypDokladu.TcpVydane: pocet = 2; sql = SestavUpravInfo("TcpVydane", hodnoty, pocet); break;
+                case TypDokladu.TcpPrijate: pocet = 2; sql = SestavUpravInfo("TcpPrijate", hodnoty, pocet); break;
+                case TypDokladu.VystupEXS: pocet = 1; sql = SestavUpravInfo("VystupEXS", hodnoty, pocet); break;
+                case TypDokladu.DovozZNH: pocet = 9; sql = SestavUpravInfo("DovozZNH", hodnoty, pocet); break;
 
 
                 default: break;
@@ -541,31 +549,16 @@
             }
 
             command = new SqlCommand(sql, connection);
-            command.Parameters.Add("@Info", SqlDbType.NVarChar).Value = info;
             command.Parameters.Add("@Id", SqlDbType.Int).Value = Id;
 
-            // This switch must stay in step with the statements above: each @InfoN used by a
-            // statement needs its parameter added here, or SQL Server rejects the statement for an
-            // undeclared variable.
-            switch (typDokladu)
-            {
-                case TypDokladu.Výstup:
-                case TypDokladu.VystupEXS: break;
-                // Every mapped type other than Výstup and VystupEXS uses @Info2; only DovozCP and
-                // DovozZNH go on to Info3 through Info9.
-                default: command.Parameters.Add("@Info2", SqlDbType.NVarChar).Value = info2;
-                    if (typDokladu == TypDokladu.DovozCP || typDokladu == TypDokladu.DovozZNH)
-                    {
-                        command.Parameters.Add("@Info3", SqlDbType.NVarChar).Value = info3;
-                        command.Parameters.Add("@Info4", SqlDbType.NVarChar).Value = info4;
-                        command.Parameters.Add("@Info5", SqlDbType.NVarChar).Value = info5;
-                        command.Parameters.Add("@Info6", SqlDbType.NVarChar).Value = info6;
-                        command.Parameters.Add("@Info7", SqlDbType.NVarChar).Value = info7;
-                        command.Parameters.Add("@Info8", SqlDbType.NVarChar).Value = info8;
-                        command.Parameters.Add("@Info9", SqlDbType.NVarChar).Value = info9;
-                    }
-
-                    break;
+            // Same range and same null test as in SestavUpravInfo, so each column named in the
+            // statement gets its parameter.
+            for (int i = 0; i < pocet; i++)
+            {
+                if (hodnoty[i] != null)
+                {
+                    command.Parameters.Add("@" + InfoSloupce[i], SqlDbType.NVarChar).Value = hodnoty[i];
+                }
             }
 
             if (connection.State == ConnectionState.Open)
@@ -580,6 +573,31 @@
 
             connection.Close();
 
+        }
+
+        /// <summary>
+        /// Names of the Info columns in the order in which UpravInfo takes their values.
+        /// </summary>
+        private static readonly string[] InfoSloupce = { "Info", "Info2", "Info3", "Info4", "Info5", "Info6", "Info7", "Info8", "Info9" };
+
+        /// <summary>
+        /// Builds the UPDATE statement for the first pocet Info columns of tabulka, leaving out
+        /// those whose value is null. Returns an empty string when no column is left, which
+        /// UpravInfo treats like a type with no mapping.
+        /// </summary>
+        private static string SestavUpravInfo(string tabulka, string[] hodnoty, int pocet)
+        {
+            string nastaveni = "";
+
+            for (int i = 0; i < pocet; i++)
+            {
+                if (hodnoty[i] != null)
+                {
+                    nastaveni += (nastaveni == "" ? "" : ", ") + InfoSloupce[i] + " = @" + InfoSloupce[i];
+                }
+            }
+
+            return (nastaveni == "") ? "" : "UPDATE " + tabulka + " SET " + nastaveni + " WHERE Id = @Id";
         }
 
         /// <summary>
